The dark title bar only takes effect on recent Windows builds. On Windows 10 releases before 20H1, the attribute number passed to DWM is rejected, and the window keeps a light title bar next to a dark body. The title bar should turn dark there too, with no errors anywhere else.

`DarkTitleBar` calls `DwmSetWindowAttribute` with attribute 20, the number that `DWMWA_USE_IMMERSIVE_DARK_MODE` has carried since Windows 10 20H1. It throws away the result. Windows 10 builds from 1809 to 1909 do support an immersive dark title bar, but under the number 19. When asked for 20 they return a failing HRESULT and change nothing. On those systems `MainForm` gets a light caption over its dark form, and the method gives no sign that anything went wrong. Only the `try`/`catch` is doing any work, and it exists for the Mono case, where the DLL call itself throws.

Since the DWM call already reports success or failure, I can use that result. First I ask for 20. Only if that returns nonzero do I ask for 19. I prefer this to reading the OS build number and choosing the attribute up front. Version checks in .NET are unreliable without an application manifest, and the return value is the system's own answer about whether it understood the request. I never call 19 when 20 succeeds, because on newer builds 19 has no documented meaning and I don't want to touch it. I name the two numbers as private constants beside the imports, so the method body says what each one is for instead of carrying a bare literal with a comment.

Here is how each system behaves. On Windows 11 or Windows 10 20H1 and later, the first call returns 0 (S_OK), the second never happens, and the behaviour is the same as today. On Windows 10 1903, the first call currently returns a failure code and the caption stays light. With the change, the second call with 19 returns 0 and the caption turns dark. On Windows 7 or 8, both calls return failures and nothing happens, which matches today. Under Mono, the first call throws `DllNotFoundException`, the `catch` swallows it, and the second call is never reached, so the promise in the class comment that the window never throws still holds.

There is nothing to change for callers. The signature stays `DarkTitleBar(IntPtr)`. A useful check is to run the window on a 1909 machine and confirm the caption is dark, and to run it on Windows 11 and confirm only one DWM call is made.

@@ -12,7 +12,13 @@
     public static void DarkTitleBar(IntPtr hwnd)
     {
         int on = 1;
-        try { DwmSetWindowAttribute(hwnd, 20, ref on, sizeof(int)); } catch { }   // DWMWA_USE_IMMERSIVE_DARK_MODE
+        try
+        {
+            // Windows 10 before 20H1 knows the attribute only by its older number, and says so in the result.
+            if (DwmSetWindowAttribute(hwnd, DarkModeAttribute, ref on, sizeof(int)) != 0)
+                DwmSetWindowAttribute(hwnd, DarkModeAttributeBefore20H1, ref on, sizeof(int));
+        }
+        catch { }
     }
 
     public static void CueBanner(IntPtr hwnd, string text)
@@ -34,6 +40,9 @@
 
     [StructLayout(LayoutKind.Sequential)]
     struct FLASHWINFO { public uint cbSize; public IntPtr hwnd; public uint dwFlags; public uint uCount; public uint dwTimeout; }
+
+    const int DarkModeAttribute = 20;             // DWMWA_USE_IMMERSIVE_DARK_MODE
+    const int DarkModeAttributeBefore20H1 = 19;   // the same, on Windows 10 1809 to 1909
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
